SWITCH can only pick a value when a case equals the switch expression. Sorting an amount into bands such as "below 10" or "100 and over" therefore needs an exact case for every possible value. Let a case open with <, <=, >, >= or <>, so that `>=10` is met by any value of 10 or more. The first case met should still win, and a comparison that ends in an error should never match, even for <>. The evaluation trace should show the comparison as written. Plain cases, cases that open with a `<#` tag, a lone operator and the default must behave as they do today.

Today the only question SWITCH asks of a case is whether it equals the switch value. IsBaseProperty converts both sides, compares them through CookieModel.GetNestedType, treats an error as no match, and returns true only when the integer result is 0. Yet a comparison result that is tested against 0 most likely says more than that: it probably carries a sign that tells which side is greater. That is the information a band needs, and it is thrown away here.

The other half of the limit is where a case is compiled. The whole token text goes to LayerManager, so a case written `>=10` is handed over with its operator in front. I expect that to be rejected as an incomplete expression, because nothing stands to the left of the operator, though LayerManager's exact reaction still has to be checked. Even if it did compile, its result would only be tested for equality. So no useful meaning of such a case is taken away by giving it one now.

I want to split the case text into an operator and an operand, compile only the operand, and let the operator decide how the comparison result is read. An author could probably get a similar effect by switching on TRUE and writing a full condition in each case, but then the expression is repeated in every case and evaluated again each time. The header comment says the expression is computed once and compared with each case in order, and relational cases fit that design directly.

The operator has to live somewhere between compilation and evaluation. The units are TiltBehavior values, a type that probably belongs to another file, so I do not want to add a member there. Adding a constructor parameter would work, but it changes a signature for something that can be derived: Bracket already holds the case as written. So the constructor reads each Bracket once and fills a CaseOperators array parallel to Initialised. Evaluation then does no parsing, and the constructor keeps its four parameters. The default unit has the text "(default)", which opens with no operator and gets "=".

SplitCase has a few traps. The two-character operators must be tried before the one-character ones, or `<=5` would be read as "<" with the operand `=5`. A case that starts with `<#` must be left alone: report tags probably open that way, and a case such as `<#limit>` is a reference, not a less-than test. An author can still write `<<#limit>`, because there the text after the first character is the tag. A plain case is returned untouched, spaces included, so LayerManager receives the same string as now.

An operator with nothing after it, such as `>` or `<=`, is the other odd input. I could raise an error for it, but this file has no clear message for that, and compiling an empty operand would only move the failure. Treating it as a plain case means the whole token goes to LayerManager exactly as today. The loop has to stop at that point and not go on, since `<=` alone would otherwise fall through to "<" with `=` as its operand. I do not treat a leading "=" as an operator either; equality is already the plain meaning, and that text stays whatever it is now.

Take a switch value of 15 and a case `>=10`. Under the present lines the full text `>=10` is compiled, and the best possible outcome is an equality test against whatever that yields. Under the new lines the operand is `10`, the comparison of 15 with 10 should be positive, and ">=" accepts it, so that unit's TargetExt is returned. With a value of 7 the comparison should be negative, the case is passed over and the next one is tried. A plain case `15` still gives 0 against 15 and matches.

Errors need a deliberate choice for "<>". One could argue that an error is certainly different from 10, but the present rule is that a comparison error counts as no match. I keep that check ahead of the operator test, so a broken value reaches the default and does not slip into a "not equal" branch.

The trace text must follow too. It always joins the value and the Bracket with " = ", which would turn the example into "(switch)15 = >=10". For a relational case I write the case text itself after a space, giving "(switch)15 >=10", assuming EnumeratorTest renders the number as 15. Plain cases and the default keep the " = " form.

Tests should pin the boundary for every operator: 9, 10 and 11 against `<10`, `<=10`, `>10`, `>=10` and `<>10`. That also confirms that GetNestedType orders its first argument against its second, which the old equality test never relied on. Further tests should cover two overlapping bands where the first wins, a `<#` case, an error value against `<>10`, and both trace forms. One thing to check outside this class is that an operator at the start of an argument survives the splitting of the SWITCH text into tokens.

@@ -2,6 +2,7 @@
  * Evaluates a SWITCH: the first argument is the expression, then case/value pairs follow, and a
  * final unpaired value is the default. TestPing compiles the expression and the pairs. On
  * evaluation MultipleTypes computes the expression once and compares it with each case in order.
+ * A case that opens with <, <=, >, >= or <> is met by that comparison instead of by equality.
  * ExpandCapacity evaluates the chosen value, or writes N/A when nothing matches. Dispose releases
  * the expression and every value.
  */
@@ -21,6 +22,13 @@
         {
             DirectoryRoot = OptionalInt;
             Initialised = Locale;
+
+            CaseOperators = new string[Locale.Length];
+            for (int i = 0; i < Locale.Length; i++)
+            {
+                string Operand;
+                CaseOperators[i] = SplitCase(Locale[i].Bracket, out Operand);
+            }
         }
 
         #endregion
@@ -47,7 +55,10 @@
                 if (j < Tokens.Count - 1)
                 {
                     Unit[i].Bracket = Tokens[j].ToString();
-                    Unit[i].ReplayedOtp = new LayerManager(Tokens[j].ToString(), EditMode, SizeOfToken, HttpGone, FillColor);
+                    // Bracket keeps the case as written, but only its operand is compiled.
+                    string Operand;
+                    SplitCase(Tokens[j].ToString(), out Operand);
+                    Unit[i].ReplayedOtp = new LayerManager(Operand, EditMode, SizeOfToken, HttpGone, FillColor);
                     j++;
                 }
                 else Unit[i].Bracket = "(default)";
@@ -112,10 +123,15 @@
             {
                 // A unit with no case, the default, matches at once, so it must stay last.
                 // Otherwise the case is evaluated and compared with the switch value.
-                if (Initialised[i].ReplayedOtp == null || IsBaseProperty(To.DayMap, Initialised[i].ReplayedOtp.BeginClear(HRefType, IsAssembly, OutlineWidth, Value1, BaseStream, Counts)))
-                {
-                    // The chosen branch is reported as "(switch)value = case".
-                    if (BaseStream != null) BaseStream.CalcMD5("(switch)" + CV_special.EnumeratorTest(To.DayMap) + " = " + Initialised[i].Bracket, true);
+                if (Initialised[i].ReplayedOtp == null || IsBaseProperty(To.DayMap, Initialised[i].ReplayedOtp.BeginClear(HRefType, IsAssembly, OutlineWidth, Value1, BaseStream, Counts), CaseOperators[i]))
+                {
+                    // The chosen branch is reported as "(switch)value = case", or as
+                    // "(switch)value >=case" when the case brings its own operator.
+                    if (BaseStream != null)
+                    {
+                        string CaseLabel = CaseOperators[i] == "=" ? "= " + Initialised[i].Bracket : Initialised[i].Bracket.TrimStart();
+                        BaseStream.CalcMD5("(switch)" + CV_special.EnumeratorTest(To.DayMap) + " " + CaseLabel, true);
+                    }
                     return Initialised[i].TargetExt;
                 }
             }
@@ -124,21 +140,61 @@
         }
 
         /// <summary>
-        /// Comparison errors count as no match; otherwise a result of 0 means equal.
-        /// </summary>
-        private bool IsBaseProperty(object CurrentPolicy, object EndTimeOfDay)
+        /// Comparison errors count as no match, whatever the operator; otherwise the sign of the
+        /// result is read according to the operator, and 0 means equal.
+        /// </summary>
+        private bool IsBaseProperty(object CurrentPolicy, object EndTimeOfDay, string CaseOperator)
         {
             object o = CookieModel.GetNestedType(CookieModel.MyHandler(CurrentPolicy), CookieModel.MyHandler(EndTimeOfDay));
             if (o is TFlxFormulaErrorValue) return false;
 
-
-            return (int)o == 0;
+            int Comparison = (int)o;
+            switch (CaseOperator)
+            {
+                case "<": return Comparison < 0;
+                case "<=": return Comparison <= 0;
+                case ">": return Comparison > 0;
+                case ">=": return Comparison >= 0;
+                case "<>": return Comparison != 0;
+                default: return Comparison == 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the relational operator that opens a case and leaves the rest in Operand. A case
+        /// without one returns "=" and is left in Operand as it was written.
+        /// </summary>
+        private static string SplitCase(string CaseText, out string Operand)
+        {
+            string Text = CaseText.TrimStart();
+
+            // "<#" opens a tag, it is not a "less than".
+            if (!Text.StartsWith("<#", StringComparison.Ordinal))
+            {
+                foreach (string Op in RelationalOperators)
+                {
+                    if (!Text.StartsWith(Op, StringComparison.Ordinal)) continue;
+
+                    string Rest = Text.Substring(Op.Length).Trim();
+                    if (Rest.Length == 0) break; // A lone operator is not a relational case.
+
+                    Operand = Rest;
+                    return Op;
+                }
+            }
+
+            Operand = CaseText;
+            return "=";
         }
         #endregion
 
         #region Private Fields
         private TOneCellValue DirectoryRoot;
         private TiltBehavior[] Initialised;
+        // One operator for each unit in Initialised.
+        private string[] CaseOperators;
+        // Longer operators go first, so "<=" is not read as "<".
+        private static readonly string[] RelationalOperators = { "<=", ">=", "<>", "<", ">" };
         #endregion
     }
 }
